The building-possession searches on this home do not actually search through the home they are called on. Every search, the typed ones and the combined cadastral-plus-address one, asks the object factory for a fresh possession home and hands that one to the query helpers. A home built over a specific database setup therefore has its searches run against whatever the factory returns instead. The searches should query through the instance the caller holds, as FindCmpUserQuery already does. Buildings, users and possession details may still come from the factory.

Every search method here follows the same pattern. The typed overrides QueryPerSoggettiRelazionati, QueryPerAltriUtenti, QueryPossedutiAl, QueryPerDatiCatastali, QueryPerIndirizzo and QueryPerListaLocatoriSuContratto call a static method on QueryImmobili. So does the explicit QueryPerDatiCatastaliIndirizzo. Each of these calls passes a possession home, and that home is always (IHomeImmobilePersona)ObjectFactory.GetObject<IHomeCmp_FabbricatoPersona>(). The object the method is invoked on is never passed to the helper that does the querying.

This is a real defect and not just a matter of style, because the class already is an IHomeImmobilePersona. It implements MapOnTable, Fields_Chiave and Fields_IDAnagrafica from its own Db: MapOnTable casts this.Db to CmpDalDbInfo, and the two field getters read this.Db.Fields. The QueryImmobili helpers probably read exactly these members from the possession home they receive, to know which table and columns to join on, and then load the matching possession components through that same home. When the helper is given the factory's instance, all of that comes from the factory's Db and not from the caller's.

Suppose someone holds a HomeCmp_FabbricatoPersona whose Db points somewhere other than the factory default. It could be bound to a particular connection or transaction, or it could be a subclass mapped onto another table. If that caller invokes QueryPerDatiCatastali with foglio "12" and mappa "340", the code today builds the query on the factory home's MapOnTable and Fields_IDAnagrafica. The returned ICmp_FabbricatoPersona elements come from that other home, and the caller's own configuration is silently ignored. With the change, the same call hands the helper this instance, so the table name, the key columns and the loaded components all come from the home the caller is holding.

The file is also inconsistent with itself. FindCmpUserQuery calls this.FindCmp(1) on the receiving instance, while every other search on the same interface reaches for a different object. Someone reading IHomeImmobilePersona would expect all of its members to work against the implementing object. At the moment only the user-query path and the three metadata getters do.

The fix is to pass this instance as the possession home in all seven calls. I keep the explicit (IHomeImmobilePersona) cast in front of this. It is not needed to compile, since the class implements the interface. I keep it because it matches the way every neighbouring argument is written and makes it clear which view of the object the helper gets. Being explicit also matters here because the class implements the metadata members explicitly, so the helper reaches them only through the interface.

The other homes stay where they are. The building home from IHomeCmp_Fabbricato, the user home from IHomeCmp_Utente cast to IHomeUtenteImmobile, and the detail home from IHomeCmp_FabbricatoPersonaDettaglio are different kinds of home, and this class cannot stand in for them. The factory is still the right source for those. The bug concerns only the one argument that has an obvious local value.

I considered some alternatives. One is to keep asking the factory but check that the result is this instance. That adds nothing and would break callers who construct homes on their own. Another is to resolve the possession home once and cache it. That would keep the wrong object around for longer and would be a caching change that the task does not ask for. Passing the receiver is the smallest change that makes each search mean "search through me".

QueryPerListaLocatoriSuContratto is a little different because the possession home is its first argument and it works from possession details, not buildings. The same reasoning holds there: the possession home should be this instance and the detail home still comes from the factory. The contract key and the trailing null stay exactly as they are.

QueryPerDatiCatastaliIndirizzo has no typed override and calls QueryImmobili directly, so it needs the same replacement inside the explicit interface method itself. The remaining explicit interface methods forward to the typed overrides, so they pick up the fix without being touched. Their Cast<IImmobilePersona>().ToList() conversion is unchanged.

Two comments become false and have to be rewritten. The class header says every typed override fetches all its homes, possessions included, from ObjectFactory. The doc comment on QueryPerSoggettiRelazionati says outright that both homes are taken from the factory "rather than using this instance". Both will now state that this instance is the possession home and that the other homes come from the factory. The other doc comments talk about filters, the user home cast and the final Cast to ICmp_FabbricatoPersona, and all of that stays true.

There are a few edge cases. If this.Db is not a CmpDalDbInfo, MapOnTable throws InvalidCastException. Before the change the same exception would have come from the factory's instance if its Db were misconfigured, so the failure mode does not change; it now reflects the caller's own configuration. For the usual case, where the caller got this home from the factory in the first place, behaviour stays the same, assuming the factory probably hands out equivalently configured instances. The results are still cast element by element to ICmp_FabbricatoPersona. Components loaded through this class should satisfy that cast just as those loaded through the factory's instance did.

Recursion needs a check. If some QueryImmobili helper calls back into the possession home's interface searches, it would now re-enter this instance instead of the factory's. Both are the same class with the same code, so nothing new loops. It is still worth confirming that the helpers only read metadata and load components through the home.

A test should build a home whose Db maps to a table or connection distinct from the one the factory supplies. It should run each of the six typed searches plus QueryPerDatiCatastaliIndirizzo through the interface and assert that the rows come from that Db. A second check is to register a factory possession home that fails the test if it is touched, and confirm that none of the seven searches uses it while the building and user homes are still resolved from the factory.

@@ -3,8 +3,9 @@
  * IHomeImmobilePersona contract. The explicit interface members return table and field names from
  * the data layer. They forward most searches to the typed override of the same name and turn its
  * array into a List of IImmobilePersona. The typed overrides do not query on their own. Each one
- * fetches the homes it needs from ObjectFactory (buildings, possessions, users or possession
- * details) and hands them, with the filters, to the matching static method of QueryImmobili, then
+ * passes this instance as the possession home, fetches the other homes it needs from ObjectFactory
+ * (buildings, users or possession details) and hands them, with the filters, to the matching static
+ * method of QueryImmobili, then
  * casts every result element to ICmp_FabbricatoPersona.
  */
 using System;
@@ -88,7 +89,7 @@
             // directly and copies the returned sequence into a new list.
             return new List<IImmobilePersona>(QueryImmobili.QueryPerDatiCatastaliIndirizzo(
                                             (IHomeImmobile)ObjectFactory.GetObject<IHomeCmp_Fabbricato>(),
-                                            (IHomeImmobilePersona)ObjectFactory.GetObject<IHomeCmp_FabbricatoPersona>(),
+                                            (IHomeImmobilePersona)this,
                                             dataLimitePossesso,
                                             dataLimiteInizioPossesso,
                                             sezione,
@@ -105,15 +106,14 @@
         #region Metodi di query
 
         /// <summary>
-        /// Passes the building home and the possession home, both taken from ObjectFactory on every
-        /// call rather than using this instance, together with the two date limits and the subject
-        /// keys.
+        /// Passes the building home, taken from ObjectFactory on every call, and this instance as
+        /// the possession home, together with the two date limits and the subject keys.
         /// </summary>
         public override ICmp_FabbricatoPersona[] QueryPerSoggettiRelazionati(DateTime? dataLimitePossesso, DateTime? dataLimiteInizioPossesso, string[] soggetti)
         {
             return QueryImmobili.QueryPerSoggettiRelazionati(
                             (IHomeImmobile)ObjectFactory.GetObject<IHomeCmp_Fabbricato>(),
-                            (IHomeImmobilePersona)ObjectFactory.GetObject<IHomeCmp_FabbricatoPersona>(),
+                            (IHomeImmobilePersona)this,
                             dataLimitePossesso,
                             dataLimiteInizioPossesso,
                             soggetti).Cast<ICmp_FabbricatoPersona>().ToArray();
@@ -128,7 +128,7 @@
         {
             return QueryImmobili.QueryPerAltriUtenti(
                                 (IHomeImmobile)ObjectFactory.GetObject<IHomeCmp_Fabbricato>(),
-                                (IHomeImmobilePersona)ObjectFactory.GetObject<IHomeCmp_FabbricatoPersona>(),
+                                (IHomeImmobilePersona)this,
                                 (IHomeUtenteImmobile)ObjectFactory.GetObject<IHomeCmp_Utente>(),
                                 dataLimitePossesso,
                                 dataLimiteInizioPossesso,
@@ -145,7 +145,7 @@
         {
             return QueryImmobili.QueryPossedutiAl(
                                 (IHomeImmobile)ObjectFactory.GetObject<IHomeCmp_Fabbricato>(),
-                                (IHomeImmobilePersona)ObjectFactory.GetObject<IHomeCmp_FabbricatoPersona>(),
+                                (IHomeImmobilePersona)this,
                                 (IHomeUtenteImmobile)ObjectFactory.GetObject<IHomeCmp_Utente>(),
                                 dataPossesso,
                                 cognome,
@@ -161,7 +161,7 @@
         {
             return QueryImmobili.QueryPerDatiCatastali(
                                 (IHomeImmobile)ObjectFactory.GetObject<IHomeCmp_Fabbricato>(),
-                                (IHomeImmobilePersona)ObjectFactory.GetObject<IHomeCmp_FabbricatoPersona>(),
+                                (IHomeImmobilePersona)this,
                                 dataLimitePossesso,
                                 dataLimiteInizioPossesso,
                                 sezione,
@@ -179,7 +179,7 @@
         {
             return QueryImmobili.QueryPerIndirizzo(
                                 (IHomeImmobile)ObjectFactory.GetObject<IHomeCmp_Fabbricato>(),
-                                (IHomeImmobilePersona)ObjectFactory.GetObject<IHomeCmp_FabbricatoPersona>(),
+                                (IHomeImmobilePersona)this,
                                 dataLimitePossesso,
                                 dataLimiteInizioPossesso,
                                 indirizzo,
@@ -194,7 +194,7 @@
         public override ICmp_FabbricatoPersona[] QueryPerListaLocatoriSuContratto(DateTime? dataLimitePossesso, DateTime? dataLimiteInizioPossesso, int ChiaveContratto)
         {
             return QueryImmobili.QueryPerListaLocatoriSuContratto(
-                                (IHomeImmobilePersona)ObjectFactory.GetObject<IHomeCmp_FabbricatoPersona>(),
+                                (IHomeImmobilePersona)this,
                                 (IHomeImmobilePersonaDettaglio)ObjectFactory.GetObject<IHomeCmp_FabbricatoPersonaDettaglio>(),
                                 dataLimitePossesso,
                                 dataLimiteInizioPossesso,
